When a legacy catalog is refused during migration, the error rarely says what has to be fixed. A package metadata mismatch never says which field differs. A missing native command or an unreadable release is reported as a legacy package that is "newer", which is wrong. Unsupported packages and tool source mismatches are not identified at all.

Each of these refusals should state its real cause and give the tool or package concerned, or the values that disagree, listing every differing metadata field at once. What is accepted or refused, and the exception type, must stay the same.

The migration refuses a legacy catalog at several points, and each one throws an InvalidDataException with a fixed sentence. The code holds the offending values at that moment and discards them. The clearest case is RequireMatchingExternalPackageMetadata: it joins six comparisons with "or" and throws one sentence for all of them. Someone reading that sentence cannot tell a renamed file from a changed hash without opening both catalogs by hand.

The release check has a worse problem, because its sentence can be untrue. One condition covers a missing native command, a release that Version.TryParse rejects on either side, and a legacy release above the native one. All three say that the legacy package is newer than the verified native route. With no native command there is nothing to be newer than, and the message sends the reader after the wrong thing.

I keep this within the exception text. A structured error type would serve a caller that branches on the cause, but these throws all use InvalidDataException already, and callers may catch that type. On the reload path, callers pass a Detail string along and a test looks for a signature message inside it, so exception text probably reaches whoever started the reload. Better wording should therefore help without any other part having to change.

For the release check I separate the three causes in the order they are evaluated today: the null command first, then the two parses, then the comparison. Exactly the same inputs are refused, and the two Version locals are still assigned before they are compared. Take a legacy release of "1.4" and a native one of "1.3". Today the result is only the "newer" sentence; afterwards the same sentence is followed by "The legacy release is 1.4 and the native release is 1.3." With a legacy release of "1.x" and a native one of "1.3", today's text still claims the package is newer, while the new text says the releases cannot be compared and quotes both.

For the metadata I keep the six comparisons as they are, but collect a phrase for each one that fails and throw once at the end. Stopping at the first difference would be shorter, yet a rebuilt assembly usually changes its length and hash together, and reporting them one at a time means another attempt for each. If the legacy length is 20480, the native length is 20992 and nothing else differs, today's message is the bare sentence. The new one adds "length is '20480' in the legacy catalog and '20992' in the native catalog". If the hash differs too, it follows after a semicolon.

The comparisons stay typed on the two properties, and only the formatting helper takes object. Comparing inside the helper would box the lengths, and Equals on boxed numbers of different integer types returns false even for equal values, which could refuse a package that passes now. A null value prints as none, so a missing field can be told apart from an empty one.

The other two refusals only gain facts. The unsupported package message is reached through the year, the id or the entry type, so it now gives all three and the reader can see which one fails. The source mismatch gives the module id and the source recorded in the legacy catalog. Where an existing sentence is still true I leave it whole, including its full stop, and put the detail after it, so a search for the old sentence still matches. An exact comparison of the full text would not, and any test that does this has to be checked. The comment saying that a missing command shares the newer release's error also has to change.

Tests should pin the three release causes to three different messages, each still an InvalidDataException. For the metadata, one case with a single differing field should name that field and no other, and one with two differing fields should name both. Six equal fields must still pass without throwing, and a legacy release equal to or older than the native one must still get past the release comparison.

@@ -177,7 +177,8 @@
                     row = byId[item.ModuleId];
                     // The frozen package id must be Package-sourced in the legacy catalog, and
                     // every other known id must not be.
-                    if ((item.ModuleId == "door-window-views") != (row.Source == ZentanorRibbonToolSource.Package)) throw new InvalidDataException("Legacy tool source does not match the verified native route.");
+                    if ((item.ModuleId == "door-window-views") != (row.Source == ZentanorRibbonToolSource.Package))
+                        throw new InvalidDataException("Legacy tool source does not match the verified native route. Tool '" + item.ModuleId + "' has source " + row.Source + " in the legacy catalog.");
                     // The Tools panel maps to "tools"; every other panel value maps to
                     // "experimental".
                     clone.PanelId = row.Panel == ZentanorRibbonPanelKind.Tools ? "tools" : "experimental";
@@ -255,16 +256,21 @@
             if (native.RevitYear != 2020
                 || item.Id != "door-window-views"
                 || item.EntryType != "Zalnetra.DoorWindowSchedules.ViewCreator.DoorWindowViewCreatorCommand")
-                throw new InvalidDataException("The legacy external package requires separate integration; it was not substituted or dropped.");
+                throw new InvalidDataException("The legacy external package requires separate integration; it was not substituted or dropped. Package '"
+                    + item.Id + "' has entry type '" + item.EntryType + "' and the native catalog year is " + native.RevitYear + ".");
             // SingleOrDefault throws InvalidOperationException if more than one native external
             // command has this module id.
             ZentanorExternalCommandEntry external = native.ExternalCommands.SingleOrDefault(value => value.ModuleId == item.Id);
             Version legacy;
             Version frozen;
-            // A missing native command or an unparsable release on either side throws the same
-            // error as a newer legacy release.
-            if (external == null || !Version.TryParse(item.Release, out legacy) || !Version.TryParse(external.Release, out frozen) || legacy > frozen)
-                throw new InvalidDataException("The legacy external package is newer than the verified native route.");
+            // A missing native command, an unparsable release on either side and a newer legacy
+            // release are separate causes, and each one has its own message.
+            if (external == null)
+                throw new InvalidDataException("The legacy external package '" + item.Id + "' has no verified native command.");
+            if (!Version.TryParse(item.Release, out legacy) || !Version.TryParse(external.Release, out frozen))
+                throw new InvalidDataException("The legacy external package release cannot be compared with the verified native route. The legacy release is '" + item.Release + "' and the native release is '" + external.Release + "'.");
+            if (legacy > frozen)
+                throw new InvalidDataException("The legacy external package is newer than the verified native route. The legacy release is " + legacy + " and the native release is " + frozen + ".");
             // The metadata check applies only to equal releases; an older legacy release skips it.
             if (legacy == frozen) RequireMatchingExternalPackageMetadata(item, external);
             ZentanorRibbonItemV1 route = native.Ribbon.Items.SingleOrDefault(value => value.ModuleId == item.Id);
@@ -273,19 +279,30 @@
         }
 
         /// <summary>
-        /// Compares the six fields a package is identified by. The assembly name is taken from the
-        /// native identity string, which the AssemblyName constructor parses as a display name.
+        /// Compares the six fields a package is identified by and reports every one that differs,
+        /// with both values. The assembly name is taken from the native identity string, which the
+        /// AssemblyName constructor parses as a display name.
         /// </summary>
         internal static void RequireMatchingExternalPackageMetadata(ZentanorRibbonToolDefinition item, ZentanorExternalCommandEntry external)
         {
             string frozenAssemblyName = new AssemblyName(external.AssemblyIdentity).Name;
-            if (item.AssemblyFile != external.AssemblyFile
-                || item.AssemblyName != frozenAssemblyName
-                || item.AssemblyVersion != external.AssemblyVersion
-                || item.AssemblyLength != external.AssemblyLength
-                || item.AssemblySha256 != external.AssemblySha256
-                || item.EntryType != external.EntryType)
-                throw new InvalidDataException("The current external package metadata differs from the verified native route.");
+            List<string> differences = new List<string>();
+            if (item.AssemblyFile != external.AssemblyFile) differences.Add(DescribeDifference("file", item.AssemblyFile, external.AssemblyFile));
+            if (item.AssemblyName != frozenAssemblyName) differences.Add(DescribeDifference("assembly name", item.AssemblyName, frozenAssemblyName));
+            if (item.AssemblyVersion != external.AssemblyVersion) differences.Add(DescribeDifference("version", item.AssemblyVersion, external.AssemblyVersion));
+            if (item.AssemblyLength != external.AssemblyLength) differences.Add(DescribeDifference("length", item.AssemblyLength, external.AssemblyLength));
+            if (item.AssemblySha256 != external.AssemblySha256) differences.Add(DescribeDifference("SHA-256", item.AssemblySha256, external.AssemblySha256));
+            if (item.EntryType != external.EntryType) differences.Add(DescribeDifference("entry type", item.EntryType, external.EntryType));
+            if (differences.Count > 0)
+                throw new InvalidDataException("The current external package metadata differs from the verified native route. Differences: " + string.Join("; ", differences) + ".");
+        }
+
+        /// <summary>
+        /// Words one differing metadata field for the error message; a null value reads as none.
+        /// </summary>
+        private static string DescribeDifference(string field, object legacyValue, object nativeValue)
+        {
+            return field + " is '" + (legacyValue ?? "none") + "' in the legacy catalog and '" + (nativeValue ?? "none") + "' in the native catalog";
         }
 
         /// <summary>
